A GS1-128 symbol often has to carry several pieces of data, such as an item number, a batch and a serial, each under its own application identifier. Today the barcode class has one identifier for one run of data. Anyone needing more must join the fields by hand, work out where FNC1 separators go, and accept a caption without parentheses around the later identifiers.

Let callers append further elements with AddDataElement(identifier, value) and drop them with ClearDataElements(). Separators, checksum position and caption should come out right, and malformed elements should raise argument exceptions. Barcodes without extra elements must stay exactly as they are.

The class holds a single applicationIdentifier, and everything it produces is built around that one value. GetDataToEncode returns FNC1, the identifier and whatever string it is handed. GetBarcodeText writes the identifier in parentheses, then the data, then an optional checksum character. Neither has any notion of a second field, although carrying several identified fields in one symbol is the main reason to choose GS1-128 over plain Code 128.

A caller can get part of the way by hand. Take identifier "01" and data "12345678901231", to be followed by batch "ABC" under identifier 10 and serial "7" under identifier 21. The caller has to pass "1234567890123110ABCð217" as the data, using the character that the symbol table maps to value 102. Provided the base accepts that character in data, which it probably does, GetDataToEncode then returns "ð011234567890123110ABCð217", which is a proper symbol string.

The caption is where that approach breaks down. With the checksum hidden, GetBarcodeText gives "(01)1234567890123110ABCð217": the later identifiers are not marked and the separator character leaks into text meant for people. The caller also has to know that no separator belongs after the fixed-length item number while one is required after the batch. That knowledge belongs in this class.

I considered reading a parenthesised string such as "(01)12345678901231(10)ABC" out of the data itself. Parentheses are legal characters in element data, so such a string can mean two things, and existing callers whose data contains parentheses would suddenly get different symbols. An explicit method that takes identifier and value separately has neither problem, and it leaves the existing property and data as the first element.

So I keep a list of additional elements, each a pair of identifier and value, filled by AddDataElement and emptied by ClearDataElements. The list lives in a field initialiser, which C# runs before the base constructor, so it exists even if the base calls one of the overridden methods while it is being constructed. A plain list keeps the order in which elements are added, and that order decides both the symbols and the caption.

The separator rule follows the GS1 specification. Certain two-digit identifier prefixes have a predefined total length, counted with the identifier, and a scanner knows where such an element ends. Any other element has to be closed with FNC1 when something follows it. GetPredefinedLength holds that table, and, two small cases aside, NeedsSeparator leaves the separator out only when the element's real length equals the predefined one.

I apply that test to identifier and data joined together, not to the identifier alone. The identifier property accepts null, so a caller may already be placing the identifier inside the data, and the joined string reads the same either way. If the first element starts with a fixed-length prefix but has the wrong length, it gets a separator, which is the safer choice because the main data is not validated here and may itself hold several fields.

Two small cases need care in NeedsSeparator. An empty first element must not yield two FNC1 characters in a row, since the leading one already stands there. Data that already ends with FNC1 must not receive a second one. Both return false, and the next element follows directly.

The checksum forces a change in GetBarcodeSymbols. At present it passes the data with the checksum character already appended to GetDataToEncode. If that method now also appended further elements, the checksum would land in the middle of the symbol. I therefore pass only the data and append the checksum afterwards. For start 'ý', identifier "01", data "12" and checksum c, both forms give "ýð0112c" before the stop symbol, so nothing shifts for existing users.

There is one dependency outside these lines. GetCheckSumSymbols has to compute its value over the string that GetDataToEncode returns for the data, otherwise the new elements would not be counted. That is probably so, because FNC1 and the identifier stand before the checksum today and have to be part of its sum for a scanner to accept the symbol. It still has to be confirmed, along with whether any derived class overrides GetDataToEncode and expects the checksum in its argument.

With the new lines, the earlier example becomes identifier "01", data "12345678901231", then AddDataElement("10", "ABC") and AddDataElement("21", "7"). The first element is 16 characters long and matches the predefined length for 01, so no separator follows. The batch has none, so one does. The encoded string is "ð011234567890123110ABCð217", the same as the hand-built one, while the caption reads "(01)12345678901231(10)ABC(21)7". If the checksum is shown, its character comes after the last element.

Validation happens when an element is added, because a mistake is easiest to trace there. The identifier must be two to four digits, and the value must be non-empty and drawn from the 82 characters GS1 allows in element data, which also keeps FNC1 out. Where the prefix has a predefined length, the value must be digits of exactly the remaining length: AddDataElement("17", "2512") throws because 17 leaves room for six digits. I do not extend these checks to the main identifier or data, since its property deliberately accepts anything and callers may depend on that.

I also name the FNC1 character in a constant, as it now appears in the table entry, the prefix, the separator and the check for a trailing separator. The value 102 and the width pattern stay as they are. I leave out a limit on overall symbol length: the main data can change after elements are added, so a check at that moment would prove little, and enforcing it while drawing would affect barcodes that work today.

A test should first pin down the unchanged case: without added elements, symbols and caption equal today's output, including "()" in the caption for a null identifier. Then it should cover a fixed-length element followed by another, a variable-length one followed by another such as identifier "10" with "ABC" and then ("17", "251231") giving "ð10ABCð17251231", and no separator after the last element. Further cases are the checksum standing after all elements, ClearDataElements restoring the single-element output, and each rejected argument leaving the list untouched.

@@ -4,15 +4,21 @@
  * and puts the FNC1 symbol and the application identifier in front of the data. Initialize fills
  * the table that maps each character to its Code 128 value and width pattern. GetDataToEncode adds
  * the prefix, GetBarcodeSymbols wraps the prefixed data and checksum in the start and stop
- * symbols, and GetBarcodeText builds the readable caption. The identifier is read each time these
- * methods run, so a change takes effect on their next call.
+ * symbols, and GetBarcodeText builds the readable caption. Further data elements, each with its own
+ * identifier, can be added behind the main data; GetDataToEncode and GetBarcodeText include them.
+ * The identifier and the added elements are read each time these methods run, so a change takes
+ * effect on their next call.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Provides methods for drawing Code128 barcode with EAN128 encoding.
+    /// Provides methods for drawing Code128 barcode with EAN128 encoding. One barcode can carry
+    /// several data elements, each with its own Application Identifier.
     /// </summary>
     public class PdfEan128Barcode : PdfCode128Barcode
     {
@@ -23,6 +29,28 @@
         private string applicationIdentifier;
 
         /// <summary>
+        /// Character that stands for FNC1 in the symbol table. It opens the encoded data and
+        /// separates elements whose length a scanner cannot know in advance.
+        /// </summary>
+        private const char Fnc1Symbol = 'ð';
+
+        /// <summary>
+        /// Characters allowed in an Application Identifier and in elements of predefined length.
+        /// </summary>
+        private const string DigitCharacters = "0123456789";
+
+        /// <summary>
+        /// The 82 characters GS1 allows in the data of an element.
+        /// </summary>
+        private const string ElementCharacters = "!\"%&'()*+,-./0123456789:;<=>?ABCDEFGHIJKLMNOPQRSTUVWXYZ_abcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
+        /// Elements that follow the main data, in the order they were added. The key is the
+        /// identifier and the value is the data of the element.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> additionalElements = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Creates instance of the PdfEan128Barcode class.
         /// </summary>
         public PdfEan128Barcode()
@@ -45,6 +73,7 @@
 
         /// <summary>
         /// Gets or sets the Application Identifier (the AI number which describes the type of the encoded data), without parentheses.
+        /// It applies to the main data only; elements added with AddDataElement bring their own.
         /// </summary>
         public string ApplicationIdentifier
         {
@@ -58,6 +87,53 @@
             {
                 this.applicationIdentifier = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a further data element, encoded after the main data and the elements added before it.
+        /// </summary>
+        /// <param name="identifier">The Application Identifier of the element: two to four digits, without parentheses.</param>
+        /// <param name="value">The data of the element, without any separator.</param>
+        public void AddDataElement(string identifier, string value)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException("identifier");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (identifier.Length < 2 || identifier.Length > 4 || !ContainsOnly(identifier, DigitCharacters))
+            {
+                throw new ArgumentException("The application identifier must consist of two to four digits.", "identifier");
+            }
+            if (value.Length == 0 || !ContainsOnly(value, ElementCharacters))
+            {
+                throw new ArgumentException("The element data is empty or contains characters that GS1-128 does not allow.", "value");
+            }
+
+            // Elements of predefined length are written without a separator, so a wrong length
+            // would make a scanner read into the next element.
+            int predefinedLength = GetPredefinedLength(identifier);
+            if (predefinedLength != 0)
+            {
+                int valueLength = predefinedLength - identifier.Length;
+                if (value.Length != valueLength || !ContainsOnly(value, DigitCharacters))
+                {
+                    throw new ArgumentException("The data for application identifier " + identifier + " must be exactly " + valueLength + " digits.", "value");
+                }
+            }
+
+            this.additionalElements.Add(new KeyValuePair<string, string>(identifier, value));
+        }
+
+        /// <summary>
+        /// Removes all elements added with AddDataElement; the main data and its identifier stay.
+        /// </summary>
+        public void ClearDataElements()
+        {
+            this.additionalElements.Clear();
         }
 
         protected override void Initialize()
@@ -177,8 +253,9 @@
             // follow.
             this.symbolTable['\x007F'] = new BarcodeSymbol('\x007F', 95, new byte[] { 1, 1, 4, 1, 1, 3 });
             // Value 102 is FNC1 in Code 128. GetDataToEncode puts this character in front of the
-            // data, which marks the symbol as GS1-128.
-            this.symbolTable['ð'] = new BarcodeSymbol('ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
+            // data, which marks the symbol as GS1-128, and uses it again as the separator between
+            // elements.
+            this.symbolTable[Fnc1Symbol] = new BarcodeSymbol(Fnc1Symbol, 102, new byte[] { 4, 1, 1, 1, 3, 1 });
             // From here on the values are not in character order: ñ is 97, ò 96, ó 100, ô 98, õ 99
             // and ö 101. The checksum depends on these values, not on the character codes.
             this.symbolTable['ñ'] = new BarcodeSymbol('ñ', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
@@ -195,20 +272,39 @@
         }
 
         /// <summary>
-        /// Prepends FNC1 and the identifier to whatever it is given. With identifier "01" and data
-        /// "123" the result is "ð01123". A null identifier adds nothing, because string
-        /// concatenation treats null as empty.
+        /// Prepends FNC1 and the identifier to whatever it is given and appends the added elements.
+        /// With identifier "01" and data "123" the result is "ð01123" when no element was added. A
+        /// null identifier adds nothing, because string concatenation treats null as empty.
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
-            // GetBarcodeSymbols passes data with the checksum already appended, so the checksum
-            // ends up after the identifier and data.
-            return "ð" + applicationIdentifier + originalData;
+            // The checksum must not be part of originalData, because the added elements go
+            // directly after it.
+            string previousElement = this.applicationIdentifier + originalData;
+            StringBuilder encodedData = new StringBuilder();
+            encodedData.Append(Fnc1Symbol);
+            encodedData.Append(previousElement);
+
+            foreach (KeyValuePair<string, string> element in this.additionalElements)
+            {
+                // The separator belongs to the element before it, so the last element never gets
+                // one.
+                if (NeedsSeparator(previousElement))
+                {
+                    encodedData.Append(Fnc1Symbol);
+                }
+
+                previousElement = element.Key + element.Value;
+                encodedData.Append(previousElement);
+            }
+
+            return encodedData.ToString();
         }
 
         /// <summary>
         /// Produces the human-readable text, for example "(01)123" for identifier "01" and data
-        /// "123". The checksum character is added only when showCheckSum is set.
+        /// "123". Added elements follow in the same form, without separators. The checksum
+        /// character comes last and is added only when showCheckSum is set.
         /// </summary>
         protected override string GetBarcodeText()
         {
@@ -229,12 +325,22 @@
 
             // A null identifier gives "()" in front of the data, because concatenation turns null
             // into an empty string.
-            return "(" + this.applicationIdentifier + ")" + this.data + checksumText;
-        }
-
-        /// <summary>
-        /// Assembles the full symbol string to draw: start, FNC1, identifier, data, checksum and
-        /// stop, in that order.
+            StringBuilder caption = new StringBuilder();
+            caption.Append("(" + this.applicationIdentifier + ")" + this.data);
+
+            foreach (KeyValuePair<string, string> element in this.additionalElements)
+            {
+                caption.Append("(" + element.Key + ")" + element.Value);
+            }
+
+            caption.Append(checksumText);
+
+            return caption.ToString();
+        }
+
+        /// <summary>
+        /// Assembles the full symbol string to draw: start, FNC1, identifier, data, added elements,
+        /// checksum and stop, in that order.
         /// </summary>
         protected override string GetBarcodeSymbols()
         {
@@ -248,11 +354,73 @@
             char[] checksumSymbols = this.GetCheckSumSymbols();
             string checksumText = checksumSymbols[0].ToString();
             // With start 'ý', identifier "01", data "12" and checksum character c, the result is
-            // "ýð0112c" followed by the stop symbol, if any. The checksum goes in before the
-            // prefix is added, so it still lands after the data.
-            string barcodeSymbols =  startSymbols + this.GetDataToEncode(this.data + checksumText) + stopSymbols;
+            // "ýð0112c" followed by the stop symbol, if any. The checksum is appended after
+            // GetDataToEncode has run, so it lands behind the added elements as well.
+            string barcodeSymbols = startSymbols + this.GetDataToEncode(this.data) + checksumText + stopSymbols;
 
             return barcodeSymbols;
+        }
+
+        /// <summary>
+        /// Tells whether FNC1 has to close the given element (identifier and data) before another
+        /// one follows.
+        /// </summary>
+        private static bool NeedsSeparator(string element)
+        {
+            // Nothing to close, or the data already ends with a separator.
+            if (element.Length == 0 || element[element.Length - 1] == Fnc1Symbol)
+            {
+                return false;
+            }
+
+            return GetPredefinedLength(element) != element.Length;
+        }
+
+        /// <summary>
+        /// Returns the total length, identifier included, that GS1 predefines for elements starting
+        /// with the same two digits, or 0 when the length is not predefined.
+        /// </summary>
+        private static int GetPredefinedLength(string element)
+        {
+            if (element.Length < 2)
+            {
+                return 0;
+            }
+
+            switch (element.Substring(0, 2))
+            {
+                case "00":
+                    return 20;
+                case "01": case "02": case "03": case "41":
+                    return 16;
+                case "04":
+                    return 18;
+                case "11": case "12": case "13": case "14": case "15":
+                case "16": case "17": case "18": case "19":
+                    return 8;
+                case "20":
+                    return 4;
+                case "31": case "32": case "33": case "34": case "35": case "36":
+                    return 10;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every character of the text occurs in the given set.
+        /// </summary>
+        private static bool ContainsOnly(string text, string characters)
+        {
+            foreach (char character in text)
+            {
+                if (characters.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
